When a console command fails, the only answer is "unknown command or name: …", whatever went wrong. A misspelled object, an object that cannot be clicked, a missing or non-numeric scroll value, an unsupported key and a negative wait all look the same, and nothing lists the commands that exist. That makes scripting a session or writing a test slow, because each failure needs a look at the source.

Each failure should say what is wrong: which name was not found in which scene, what the object cannot do, or how the command is meant to be written. A `help` command should list all commands. Valid commands must behave exactly as they do now.

Today `Do` works everything out up front. It splits the line into words and looks up a target whenever there are two words, or three words after "scroll". It tries to parse the last word as a float, and it fetches the item, toggle or scroll area only when the verb fits. Then one if/else chain either performs an action or falls through to the single message "unknown command or name: " plus the line. The chain has no memory of which condition failed. Several quite different mistakes therefore collapse into one answer: the name is not in the scene, the object has neither a `tk2dUIItem` nor a `tk2dUIToggleButton`, the scroll value is not a number, the key is not escape or q, the wait is negative, or there are too many words.

The up-front lookups also work a little by accident. "wait 1" and "key escape" both have two words, so they call `GameObject.Find` with "1" or "escape" for nothing. "scroll 1" has only two words, so `GameObject.Find("1")` runs, and the last word "1" parses as a number. If an object named "1" with a scroll area ever existed, that line would scroll it to 1. A dispatch on the verb first gives each command its own shape, and these coincidences go away.

I want each verb to own its checks, so I turn `Do` into a switch on the verb. Each verb goes to a small helper that checks its words in order and returns either null or the precise complaint. A helper acts only after all its checks pass, so a rejected command still changes nothing. `Do` then does what it does today: if the helper complained it returns the complaint, otherwise it runs the frames and returns null. `Main` already prints `Do(line) ?? Screen()`, so a complaint takes the place of the screen with no change there.

I considered keeping the single chain and adding diagnostics after it falls through, by re-running the checks to guess what went wrong. That duplicates every condition and can drift from the real ones. Helpers that both check and act keep one source of truth per verb.

The usage text should not be scattered through string literals. One static array, `commands`, holds each command's synopsis: "click <name>", "scroll <name> <value>", "key escape|q", "wait <seconds>", "quit" and "help". A `Usage(verb)` helper picks the entry whose first word is the verb and prefixes "usage: ". `help` returns the same array joined under "commands:". The list and the complaints therefore cannot disagree.

`help` returns that text directly and runs no frames. `Do`'s summary says it returns "what was wrong with it, or null", which would no longer be true, so I rewrite it. It now returns null when the command ran, and otherwise the text to print instead of the screen. The class summary gets a short mention of `help` as well.

Object lookup goes through one helper, `Named`. It returns the object or, through an out parameter, "no object named X in <scene>", using `Application.loadedLevelName` as `Screen` already does. The scene name matters because the usual cause of this mistake is a command typed before a scene load has settled.

Click keeps its exact precedence: the item's `Click()` first, otherwise the toggle is flipped. Only the failure changes, to "X can be neither clicked nor toggled". Scroll now needs exactly three words. It checks the value before the name, reporting "not a number: …", and then reports "X cannot be scrolled" if the object has no `tk2dUIScrollableArea`. The float parsing moves into a tiny `Number` helper with the same `NumberStyles.Float` and invariant culture, so "0.5" still means what it did.

Wait needs one detail. The old check was `number >= 0f`, which also rejects NaN, because "NaN" parses under `NumberStyles.Float`. If I wrote the new check as `seconds < 0f`, NaN would slip through into `Engine.Run`. So I keep the test as `seconds >= 0f`. The helper takes the wait time by ref, starting from `settle`, so the other verbs still run the usual 2.5 seconds. Quit still needs to stand alone. It still calls `Application.Quit()` and still runs the settle frames afterwards, exactly as the chain did.

An empty line used to answer "unknown command or name: " with nothing after it. It gets its own case pointing at help. Any other verb gets "unknown command: <verb>; help lists the commands".

Some examples, in the Menu. "click Nothing" answers "unknown command or name: click Nothing" today and "no object named Nothing in Menu" after the change. "wait -1" answers "unknown command or name: wait -1" today and "not a time to wait: -1" after. "scroll 1" changes from the generic message to "usage: scroll <name> <value>". A valid "wait 1" still returns null and runs one second, and a valid click still returns null after 2.5 seconds.

The tests call `Program.Start` and assert that `Do` returns null for every command in their scripts. All of those commands are valid, and every valid form keeps its action, frame time and null result, so those tests still pass. New tests should pin down the following: each complaint for a missing name, an object that cannot be clicked, a scroll value that is not a number, a key other than escape or q, a negative or NaN wait, and extra words after quit; that `help` returns the full list and leaves the screen and scene untouched; and that a rejected command performs no action.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: plays Unity's part on a console. Typed commands go in, and the screen comes out as text.
+/// The start: plays Unity's part on a console. Typed commands go in, and the screen comes out as text;
+/// "help" lists the commands, and a wrong one is answered with what is wrong with it.
 /// </summary>
 public static class Program
 {
@@ -13,6 +14,11 @@
 	/// The time run after each command, long enough for the one-second fades and scene loads.
 	/// </summary>
 	const float				settle			=	2.5f;
+
+	/// <summary>
+	/// Every command, as help lists them and as a misused one is explained.
+	/// </summary>
+	static readonly string[]	commands		=	{ "click <name>", "scroll <name> <value>", "key escape|q", "wait <seconds>", "quit", "help" };
 
 	public static void Main(string[] args)
 	{
@@ -43,28 +49,92 @@
 
 	#region Commands
 	/// <summary>
-	/// Runs one command and the frames after it; what was wrong with it, or null.
+	/// Runs one command and the frames after it; null when it ran, else what to print instead of the screen:
+	/// what was wrong with the command, or the list that help asks for.
 	/// </summary>
 	public static string Do(string command)
 	{
 		string[] words					=	command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb						=	words.Length > 0 ? words[0] : "";
-		GameObject target				=	words.Length == 2 || verb == "scroll" && words.Length == 3 ? GameObject.Find(words[1]) : null;
-		float number					=	0f;
-		bool numbered					=	float.TryParse(words.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-		tk2dUIItem item					=	verb == "click" && target != null ? target.GetComponent<tk2dUIItem>() : null;
-		tk2dUIToggleButton toggle		=	verb == "click" && target != null ? target.GetComponent<tk2dUIToggleButton>() : null;
-		tk2dUIScrollableArea area		=	verb == "scroll" && target != null ? target.GetComponent<tk2dUIScrollableArea>() : null;
+		float wait						=	settle;
+		string wrong;
+		switch (verb)
+		{
+			case "click":	wrong	=	Click(words);							break;
+			case "scroll":	wrong	=	Scroll(words);							break;
+			case "key":		wrong	=	Key(words);								break;
+			case "wait":	wrong	=	Wait(words, ref wait);					break;
+			case "quit":	wrong	=	words.Length == 1 ? null : Usage(verb);	break;
+			case "help":	return "commands:\n  " + string.Join("\n  ", commands);
+			case "":		return "no command; help lists the commands";
+			default:		return "unknown command: " + verb + "; help lists the commands";
+		}
+		if (wrong != null) return wrong;
+		if (verb == "quit") Application.Quit();
+		Engine.Run(wait);
+		return null;
+	}
 
-		if (item != null)												item.Click();
-		else if (toggle != null)										toggle.IsOn	=	!toggle.IsOn;
-		else if (area != null && numbered)								area.Value	=	number;
-		else if (verb == "key" && words.Length == 2 && (words[1] == "escape" || words[1] == "q"))	Engine.Press(words[1]);
-		else if (verb == "wait" && words.Length == 2 && numbered && number >= 0f)	{}
-		else if (verb == "quit" && words.Length == 1)					Application.Quit();
-		else															return "unknown command or name: " + command;
-		Engine.Run(verb == "wait" ? number : settle);
+	static string Click(string[] words)
+	{
+		if (words.Length != 2) return Usage("click");
+		string wrong;
+		GameObject target				=	Named(words[1], out wrong);
+		if (target == null) return wrong;
+		tk2dUIItem item					=	target.GetComponent<tk2dUIItem>();
+		tk2dUIToggleButton toggle		=	target.GetComponent<tk2dUIToggleButton>();
+		if (item != null)				item.Click();
+		else if (toggle != null)		toggle.IsOn	=	!toggle.IsOn;
+		else							return words[1] + " can be neither clicked nor toggled";
 		return null;
+	}
+
+	static string Scroll(string[] words)
+	{
+		float value;
+		if (words.Length != 3) return Usage("scroll");
+		if (!Number(words[2], out value)) return "not a number: " + words[2];
+		string wrong;
+		GameObject target				=	Named(words[1], out wrong);
+		if (target == null) return wrong;
+		tk2dUIScrollableArea area		=	target.GetComponent<tk2dUIScrollableArea>();
+		if (area == null) return words[1] + " cannot be scrolled";
+		area.Value						=	value;
+		return null;
+	}
+
+	static string Key(string[] words)
+	{
+		if (words.Length != 2) return Usage("key");
+		if (words[1] != "escape" && words[1] != "q") return "no such key: " + words[1] + "; only escape and q";
+		Engine.Press(words[1]);
+		return null;
+	}
+
+	static string Wait(string[] words, ref float seconds)
+	{
+		if (words.Length != 2) return Usage("wait");
+		return Number(words[1], out seconds) && seconds >= 0f ? null : "not a time to wait: " + words[1];
+	}
+
+	/// <summary>
+	/// The object of the given name, or null and why there is none.
+	/// </summary>
+	static GameObject Named(string name, out string wrong)
+	{
+		GameObject target				=	GameObject.Find(name);
+		wrong							=	target == null ? "no object named " + name + " in " + Application.loadedLevelName : null;
+		return target;
+	}
+
+	static bool Number(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	static string Usage(string verb)
+	{
+		return "usage: " + commands.First(c => c.Split(' ')[0] == verb);
 	}
 	#endregion
 
